The mail panel always lists mails in the single order the shared mail sort produces, and players cannot flip it to read from the other end. They need a way to show the list reversed, wired to a button, without reordering the shared mail data.

Right now `RefeshTotalUIDataInThisPanel` calls `LobbyResult.SortMailList()`, and the `onInitializeItem` callback in `SetList` maps each row straight to `LobbyResult.mailList[-realIndex]`. Indices run from `-(count-1)` to 0, so the order on screen is exactly the sorted order, and nothing on the panel can change that.

The simplest-looking fix is to reverse `LobbyResult.mailList` itself. That would be wrong. The list is shared lobby state: `TestMail` appends to it, and other code probably reads it too. The next refresh would also undo it, because `SortMailList` runs first every time. Flipping only the row-to-mail mapping inside the callback leaves the data alone and keeps the sort as the single source of order. The option lives in a public `reverseMailOrder` field that defaults to false, so existing refresh calls from the request manager and the tests render exactly as today. A public `ToggleMailOrder` method flips the flag, plays the same UI button sound that `OnClickClose` uses, and refreshes, so an NGUI button can call it by message.

In reverse mode the index becomes `Count - 1 + realIndex`. The existing guard `-realIndex >= Count` still protects the lower end, and for `realIndex` between `-(count-1)` and 0 the reversed index stays between `count-1` and 0. Take 8 mails. Today `realIndex` 0 shows mail 0 and `realIndex` -7 shows mail 7. Reversed, `realIndex` 0 shows mail 7 and -7 shows mail 0. With one mail, both modes show mail 0. When there are fewer than five mails, `InitMailItem` hides the same surplus rows as before, because only the mapping changes and not the count. The toggle refreshes the whole panel, so it depends on `InitConnectObject` having run. The lobby does that when it adds the panel.

Two comments need updating. The one in `SetList` says minIndex -7 "shows mail 7", which stops being true in reverse mode. The one in the refresh method says the mapping follows the sorted order, and it should mention the reversed reading. A test should check three things: with the flag set, the row at `realIndex` 0 gets the last mail in the list; toggling twice brings back the original mapping; and the default refresh is unchanged.

@@ -34,9 +34,21 @@
         wrapContents = scrollView.transform.GetChild(0).GetComponent<UIWrapContent>();
     }
 
+    // When true, rows show mails in the reverse of the order LobbyResult.SortMailList leaves them in.
+    public bool reverseMailOrder = false;
+
+    public void ToggleMailOrder()
+    {
+        SoundManager.Instance.PlaySoundFX( SoundFXType.UI_BTN );
+
+        reverseMailOrder = !reverseMailOrder;
+        RefeshTotalUIDataInThisPanel();
+    }
+
     public void RefeshTotalUIDataInThisPanel()
     {
-        // Sorting first means the row-to-mail mapping set in SetList follows the sorted order.
+        // Sorting first means the row-to-mail mapping set in SetList follows the sorted order,
+        // read backwards when reverseMailOrder is set.
         LobbyResult.SortMailList();
         
         InitMailItem();
@@ -93,7 +105,8 @@
         
         wrapContents.itemSize = MAIL_CONTENTS_GAP_SIZE;
         // Indices run from -(count-1) to 0, so realIndex is zero or negative and -realIndex is the
-        // mail position; 8 mails give minIndex -7, which shows mail 7.
+        // mail position; 8 mails give minIndex -7, which shows mail 7, or mail 0 when
+        // reverseMailOrder is set.
         wrapContents.minIndex = -(LobbyResult.mailList.Count - 1);
         wrapContents.maxIndex = 0;
         
@@ -102,8 +115,9 @@
             // Skips rows that map past the end of the list.
             if (-realIndex >= LobbyResult.mailList.Count) {return;}
             
+            int mailIndex = reverseMailOrder ? LobbyResult.mailList.Count - 1 + realIndex : -realIndex;
             var item = go.GetComponent<Lobby_Mail_Item>();
-            item.Init(LobbyResult.mailList[-realIndex]);
+            item.Init(LobbyResult.mailList[mailIndex]);
         };
 
 
